GetProcessSelectToolEnable takes the name of a window and should say whether a tool is available for it. For "印字設定" and "印刷プレビュー" it ignores that name and answers for whichever MDI child is active. Asking about any other window gives the wrong answer, and asking with a name while no child is active throws.

Both tools should be judged by the name passed in, so that the method means the same thing for every caller. Which child is active should be the menu refresh's concern only, and toolbar states for the active child must stay as they are today.

GetProcessSelectToolEnable takes two arguments, a tool key and a window name, and its summary says it decides for a window name of the form id_kubun. The "印字設定" and "印刷プレビュー" branches do not do that. Each one switches on this.ActiveMdiChild.Name, so formName_ has no part in choosing the case. The comment in the first of them even admits it, and excuses it by saying that the callers in the file pass that same name.

That excuse describes a coincidence. The method is a protected override, so the base class or other code can reasonably ask about a window that is not in front, and the signature promises an answer about that window. What it gets instead is an answer about a different one, with nothing to suggest that the argument was disregarded. It is the kind of error that stays hidden until a new caller passes a name of its own.

Two values make it concrete. Suppose "KZKIHO_KIHON" is the active child and I ask for "印字設定" with "K01000_KIHON". The present switch looks at "KZKIHO_KIHON", which has no case there, so the result is false although "K01000_KIHON" is a listed name. Matching on formName_ reaches the "K01000_KIHON" case and gives true. Now swap them: "K01000_KIHON" is active and I ask for "印刷プレビュー" with "KZKIHO_KIHON". Today the active name is not among the disabled ones, so the result is true. With formName_ the "KZKIHO_KIHON" case applies and the result is false, as the comment about listed windows says it should be.

There is also a failure rather than a wrong answer. When no child is active, ActiveMdiChild is null, and both switches dereference it. A call with a perfectly good name then ends in a NullReferenceException for these two tools. Once the switches use formName_, the same call simply returns what the rule says for that name. A caller could notice that difference, and I think it is the right one, because nothing about the question requires an active window.

The core of the fix is therefore to switch on formName_ in both branches and leave the case lists alone. I considered the opposite direction, dropping the name parameter and making the method always speak for the active child. That would break the override and the calls that pass a name, and it would throw away the more useful meaning. I also considered a null check on ActiveMdiChild inside the two branches, but that only hides the exception and keeps the wrong answers.

With the rules independent of the active child, the question of which child is active belongs to the code that refreshes the toolbar. At the moment that question is written out four times: once in the handler that runs after a calculation and three times in MenuEnableSet, each time as a null test followed by a second read of ActiveMdiChild for its name. I would put it in one small private method, GetActiveChildToolEnable, which reads the active child once and returns false when there is none, and otherwise passes its name to the rules. This draws the line plainly: one place knows about the active window, and the rule method knows only names.

For those four refreshes nothing changes in effect. With no active child the tool is disabled, as now. With an active child the name handed over is that child's own name, so matching on formName_ and matching on the active name select the same case. The order in which MenuEnableSet sets "処理選択", "印字設定" and "印刷プレビュー" stays the same, and each result still goes through MenuEnableSetSub with the same key. The local flgtool variable loses its purpose and can go.

The toolbar click code elsewhere in the form calls GetProcessSelectToolEnable directly for "処理選択" and "印字設定" with this.ActiveMdiChild.Name. It passes the active name, so it gets the answers it gets today, and I leave the signature and the accessibility as they are. If the base class calls the override with some other name, its result for these two tools can change. That is the point of the correction, though those calls are still worth checking.

Some comments need attention too. The note about matching on the active child's name becomes false and has to go. The summary of the rule method should say outright that every rule matches on formName_, because that is the contract a later reader might otherwise break again. The "処理選択" branch probably follows it already, and I should confirm that before relying on the sentence.

A test should pin the independence from the active window, since the ordinary menu refresh cannot reveal it. With "KZKIHO_KIHON" active, "印字設定" for "K01000_KIHON" should be true; with "K01000_KIHON" active, "印刷プレビュー" for "KZKIHO_KIHON" should be false. The same two questions with no child open should give the same answers and not throw. Finally, a refresh through MenuEnableSet with no active child should leave all three tools disabled. As the method is protected, such a test probably needs a small derived form or reflection.

@@ -560,10 +560,8 @@
                     Toolbars.BeginUpdate();
                     try
                     {
-                        // With no active child the tool is disabled without calling
-                        // GetProcessSelectToolEnable.
-                        bool flg = (this.ActiveMdiChild != null)
-                        && GetProcessSelectToolEnable("処理選択", this.ActiveMdiChild.Name);
+                        // With no active child the tool is disabled.
+                        bool flg = GetActiveChildToolEnable("処理選択");
                         this.MenuEnableSetSub("処理選択", flg);
                     }
                     finally
@@ -808,18 +806,11 @@
                 MenuEnableSetSub("帳票メニューの設定", _dataManager["X_SHINKOKUKBNkubunCD"].I != 27);
                 MenuEnableSetSub("OCR印刷", _dataManager["X_SHINKOKUKBNkubunCD"].I != 27);
 
-                // Each of the three child-specific tools is disabled when no child is active.
-                // Otherwise its state comes from GetProcessSelectToolEnable with the active
-                // child's name.
-                bool flgtool = this.ActiveMdiChild != null
-                    && GetProcessSelectToolEnable("処理選択", this.ActiveMdiChild.Name);
-                MenuEnableSetSub("処理選択", flgtool);
-
-                flgtool = this.ActiveMdiChild != null && GetProcessSelectToolEnable("印字設定", this.ActiveMdiChild.Name);
-                MenuEnableSetSub("印字設定", flgtool);
-
-                flgtool = this.ActiveMdiChild != null && GetProcessSelectToolEnable("印刷プレビュー", this.ActiveMdiChild.Name);
-                MenuEnableSetSub("印刷プレビュー", flgtool);
+                // The three child-specific tools follow the active child, and each of them is
+                // disabled when no child is active.
+                MenuEnableSetSub("処理選択", GetActiveChildToolEnable("処理選択"));
+                MenuEnableSetSub("印字設定", GetActiveChildToolEnable("印字設定"));
+                MenuEnableSetSub("印刷プレビュー", GetActiveChildToolEnable("印刷プレビュー"));
             }
             finally
             {
@@ -835,7 +826,27 @@
         }
 
         /// <summary>
-        /// Decides whether a tool is enabled for a window name of the form id_kubun. It returns
+        /// Decides whether a tool is enabled for the child that is active now. It returns false
+        /// when no child is active, and otherwise asks GetProcessSelectToolEnable with the active
+        /// child's name. The menu refreshes go through here, so the rules themselves never need to
+        /// look at the active window.
+        /// </summary>
+        private bool GetActiveChildToolEnable(string processType_)
+        {
+            Form child = this.ActiveMdiChild;
+
+            if (child == null)
+            {
+                return false;
+            }
+
+            return GetProcessSelectToolEnable(processType_, child.Name);
+        }
+
+        /// <summary>
+        /// Decides whether a tool is enabled for a window name of the form id_kubun. Every rule
+        /// matches on formName_, so the answer is about the named window whichever child is active,
+        /// and it can be asked for while no child is active. It returns
         /// false for an empty or null name, for an unknown processType_, and for any name not
         /// listed under "処理選択". Under "印刷プレビュー" the default is inverted: listed names are disabled
         /// and every other name is enabled, so "H06060_HOJIN" gives false while "H01011_HOJIN"
@@ -910,9 +921,8 @@
             }
             else if (processType_ == "印字設定")
             {
-                // Matches on the active child's name rather than formName_. The callers in this
-                // file pass that same name, so the results agree.
-                switch (this.ActiveMdiChild.Name)
+                // Print settings are enabled only for the listed windows.
+                switch (formName_)
                 {
                     case "K01000_KIHON":
                     case "KYOTEI_KIHON":
@@ -933,7 +943,7 @@
             {
                 // Preview is disabled for the listed windows and enabled for all others, including
                 // names that have no other rule.
-                switch (this.ActiveMdiChild.Name)
+                switch (formName_)
                 {
                     case "KZKIHO_KIHON":
                     case "CKYOTU_TIHOU":
